The stock image filter gives the user no overview of what it is currently narrowing by, and no way to start over except emptying each box by hand. A leftover space in one box is easy to miss and still travels with the filter.

The filter should offer the view a short readable description of the fields that are filled in, including a clear statement when none are. It should also offer a single action that empties them all, available only when there is something to empty. Both must stay current as fields change or a default filter is created. Emptying must not start a search.

The view model is a thin layer over Filter. Each setter compares the incoming value with the DTO field, stores it if it differs, and raises a change notification for that one property. Nothing looks at the three fields together, so the view cannot tell whether the filter is empty without repeating that logic in its own bindings. The only text describing the filter as a whole is Title, which always returns "Stock Image Filter".

The missing piece is therefore a combined view of the state, and the natural home for it is here, because this class knows which DTO fields matter and what they are called on screen. StockDescription is exposed as Description and StockCode as UniqueCode, so the summary should use the wording the user sees rather than the DTO names. I want three members: a boolean saying whether any field is filled, a summary text, and a command that empties the fields.

I compute the boolean and the summary from Filter on every read instead of keeping copies. The header comment says the DTO holds all of the filter state, and a cached count or string would break that and could drift whenever the DTO is replaced. Reading three strings costs nothing worth saving. The only new field is the command object, which is not filter state.

Changing Title to include the criteria is tempting, since it is already there to be displayed. But it is documented as a fixed caption, and something may well use it as a header, so it keeps its text and the summary gets its own property.

What counts as filled needs care. The setters store whatever they are given, including a single space, and that space then sits in the DTO that describes the search. If I treated whitespace as empty, the summary would claim there are no criteria while the filter still carries one, and the clear action would be disabled exactly when it is useful. So I test for null or empty only, and I put quotes around each value so a stray space can be seen.

Take a fresh filter with all three fields null and let the user set Description to "bolt". Today the DTO field becomes "bolt" and a single notification goes out, for Description. With the new code the same value is stored and the same notification goes out first, followed by ones for HasCriteria and CriteriaSummary. The summary moves from No criteria to Description: "bolt", and the command becomes available.

Now let UniqueCode also receive a single space. Today it is stored and announced like any other value, and nothing draws attention to it. Under the new lines the summary reads Description: "bolt", Unique code: " ", which makes the odd entry obvious. Running the command then sets Description, ImageName and UniqueCode to null. ImageName is already null, so its setter does nothing, while the other two announce their change and the summary returns to No criteria.

The clear action goes through the property setters instead of writing to the DTO directly. That way every bound box hears about its own change, and the combined notifications follow without a second path to maintain. The price is that the summary may be announced up to three times during one clear, with intermediate texts in between. For three short strings I accept that over a suppression flag. Replacing Filter with a new object would be the other route, but that brings in whatever the base class does on assignment, and I would rather not rely on it for emptying three fields.

I use null as the cleared value because it is the natural unset value of a string field. An emptied text box probably delivers an empty string instead, and both count as not filled, so the summary treats them alike. Whether the search also treats them alike lies with the code that consumes the DTO; it probably does, but it deserves a look.

Timing around the filter's creation matters too. The comment on Description already warns that Filter must exist before the view binds to it, yet a button may ask its command whether it can run quite early. HasCriteria therefore answers false when Filter is null, and the summary goes through that check before touching the DTO. I create the command on first access, not in the constructor, because the default filter callback now refreshes the command, and a base class that calls its initialization from its own constructor would get there before this class's constructor body has run.

In CreateDefaultFilter the callback receives the filter exactly as before, and only afterwards do I refresh the combined state. The order is important: the callback is probably where the base class assigns Filter, so announcing earlier would make the view read the old object. If the base class also assigns Filter by some other route, the summary would not be announced there, and that still has to be checked against the base class.

DelegateCommand fits because Prism is already in use here for its region support, and it lives in the Commands namespace of that library. Its RaiseCanExecuteChanged is what keeps a bound button in step, so the shared refresh method calls it next to the two property notifications. The command only empties the fields; it does not start a search, since a user clearing the filter often wants to type something new first. The existing properties keep their names and stored values, and the view needs bindings of its own to show the new members.

Tests should pin the combined state more than the individual setters. I would check that a fresh filter gives No criteria and a disabled command, that each field alone enables it, and that all three appear in the order description, image name, unique code. A single space must count as filled. Assigning an unchanged value must raise nothing at all, since the refresh sits inside the existing comparison. Clearing should leave all three DTO fields null, announce each property that had a value, and leave the command disabled. One more case should read HasCriteria and CriteriaSummary with no Filter present and expect false and No criteria.

@@ -3,13 +3,16 @@
  * class's Filter, a StockImageFilterDTO, so that DTO holds all of the filter state. Each setter
  * raises change notification only when the value actually changes. The description and unique-code
  * properties match those of the document filter, and the document-specific fields are replaced by
- * an image name.
+ * an image name. The view can also show which fields are filled in and empty them all at once; both
+ * are worked out from the DTO on demand, so no second copy of the filter state is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.Enums;
 using SyvaVan.Common.TransferObjects.Inventory;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Common.TransferObjects.Stock;
 
@@ -39,6 +42,52 @@
             get { return "Stock Image Filter"; }
         }
         /// <summary>
+        /// True when any field holds text, spaces included. False while there is no Filter yet.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return Filter != null
+                    && (!string.IsNullOrEmpty(Filter.StockDescription)
+                        || !string.IsNullOrEmpty(Filter.ImageName)
+                        || !string.IsNullOrEmpty(Filter.StockCode));
+            }
+        }
+        /// <summary>
+        /// Lists the filled-in fields with their values quoted, so that stray spaces can be seen.
+        /// </summary>
+        public string CriteriaSummary
+        {
+            get
+            {
+                if (!HasCriteria)
+                {
+                    return "No criteria";
+                }
+                var criteria = new List<string>();
+                AddCriterion(criteria, "Description", Filter.StockDescription);
+                AddCriterion(criteria, "Image name", Filter.ImageName);
+                AddCriterion(criteria, "Unique code", Filter.StockCode);
+                return string.Join(", ", criteria);
+            }
+        }
+        private DelegateCommand clearCriteriaCommand;
+        /// <summary>
+        /// Created on first use, because the base class may create the default filter early.
+        /// </summary>
+        public DelegateCommand ClearCriteriaCommand
+        {
+            get
+            {
+                if (clearCriteriaCommand == null)
+                {
+                    clearCriteriaCommand = new DelegateCommand(ClearCriteria, () => HasCriteria);
+                }
+                return clearCriteriaCommand;
+            }
+        }
+        /// <summary>
         /// Reads through to Filter, so Filter must exist before the view binds to it.
         /// </summary>
         public string Description
@@ -53,6 +102,7 @@
                 {
                     Filter.StockDescription = value;
                     RaisePropertyChanged(() => Description);
+                    OnCriteriaChanged();
                 }
             }
         }
@@ -71,6 +121,7 @@
                 {
                     Filter.ImageName = value;
                     RaisePropertyChanged(() => ImageName);
+                    OnCriteriaChanged();
                 }
             }
         }
@@ -89,6 +140,7 @@
                 {
                     Filter.StockCode = value;
                     RaisePropertyChanged(() => UniqueCode);
+                    OnCriteriaChanged();
                 }
             }
         }
@@ -96,6 +148,34 @@
 
         #region Methods
         /// <summary>
+        /// Empties the fields through their setters, so the view hears of each one. Runs no search.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            Description = null;
+            ImageName = null;
+            UniqueCode = null;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the fields taken together.
+        /// </summary>
+        private void OnCriteriaChanged()
+        {
+            RaisePropertyChanged(() => HasCriteria);
+            RaisePropertyChanged(() => CriteriaSummary);
+            ClearCriteriaCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void AddCriterion(List<string> criteria, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                criteria.Add(label + ": \"" + value + "\"");
+            }
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base initialization, since this filter has no lookup lists.
         /// </summary>
         protected override void InitViewData()
@@ -105,13 +185,14 @@
 
 
         /// <summary>
-        /// Hands the base-created filter to the caller unchanged.
+        /// Hands the base-created filter to the caller unchanged, then refreshes the criteria state.
         /// </summary>
         protected override void CreateDefaultFilter(Action<StockImageFilterDTO> callback)
         {
             base.CreateDefaultFilter((filter) =>
             {
                 callback(filter);
+                OnCriteriaChanged();
             });
         }
         #endregion
